The blank annunciator keeps an "/isbooted" state, but it never becomes true through the instrument's own operation. Anything waiting for the unit to be ready waits forever, however long it has good power. We want a real boot: after one second of uninterrupted power the unit should report itself booted, and losing power should cancel that and require a full boot next time. A booted flag stored from elsewhere should still be honoured while powered, and clearing it should start a new boot. Destroying the instrument should also release its booted state. The display stays black throughout.

The instrument already has most of the vocabulary of a boot sequence: a BootTime field, an IsBooted field, a registered handle for the booted flag, and code that treats each of them as meaningful. What it lacks is the part that makes time pass. BootTime is set to 0 on power-up and to float.MaxValue when the unit is already booted, and nothing in between ever increases it. IsBooted is only ever loaded from the stored state or set to false.

The consequence is that "/isbooted" is a promise the unit can't keep. With an input at 28 volts, the power check turns IsOn true on the first frame and leaves IsBooted as it found it, which is false for a newly registered instrument. A minute later it is still false. The only way it becomes true is if something else writes it, and then the unit merely agrees.

The update method has a matching gap. It writes the on flag back every frame, but it writes the booted flag only in the branch for an unpowered unit, where the value is always false. So even if the power check did complete a boot, the result would stay in the private slot and be overwritten by the stored false on the next frame's load. Both halves have to change together.

I want to advance the timer from the frame's GameTime, not count frames. Update already receives that argument, and elapsed milliseconds keep the boot at the same length whatever the frame rate. The unit of BootTime isn't stated anywhere near the field, so I settle it as milliseconds and say so there. One second is a choice, not something the present code dictates, so it belongs in a single named constant that is easy to adjust.

The frame on which power arrives needs care. Its elapsed time describes the interval before the unit was seen to be on, so counting it would credit the unit with time it may have spent dead. I therefore let that frame only set IsOn and zero the timer, and start accumulating on the following one. It also means a long hitch just before power-up can't finish a boot on the spot.

Take 28 volts and frames of 250 milliseconds. Under the new behaviour the first frame gives on with BootTime at 0, the next three bring it to 250, 500 and 750, and the fifth reaches 1000, which satisfies the greater-or-equal comparison and sets IsBooted. Today the same five frames end with BootTime still at 0 and IsBooted still false. With 16 millisecond frames, the boot completes on the 63rd frame after power-up, at 1008 milliseconds.

If voltage goes to 0 on the fourth of those 250 millisecond frames, the power check clears IsOn, IsBooted and the timer together. When the 28 volts return, the count begins again from 0, not from the 500 already earned. That is what uninterrupted power has to mean. A best input of exactly 23 still leaves the unit off, so it never begins a boot.

The use of float.MaxValue as a marker for a finished boot has to go. It is harmless while nothing reads the timer, but with a running timer it would cause trouble: if something cleared the booted flag while the unit stayed on, adding a frame to that huge value would immediately pass the limit and the unit would be booted again at once. I keep the timer at 0 whenever no boot is in progress instead, so clearing the flag gives a full second of booting.

The opposite outside write deserves respect too. A stored booted flag that is true while voltage is present is accepted today, and that is probably useful for starting a panel in a ready condition. I keep accepting it, including on the frame where IsOn goes from false to true. The existing comment says that clearing the on flag restarts the unit from zero, which is only half the story when the booted flag is still set, so the replacement comment should spell out both cases.

Resetting the timer currently happens in two places: the power check does it on power-up, and Update does it again for an unpowered unit. I'd rather have the power check own all of it, so that the loss of power is handled in one branch. Update can then store both flags after the check and return early when the unit is off. For an unpowered unit the stored results are the same false values as now.

Destroy also matters more once the flag can become true. At present it releases only the "/on" state and leaves "/isbooted" registered. How registration treats a name that already exists still has to be checked, but if it keeps the old value, an instrument recreated under the same name could come up already booted. Releasing both names that belong to the instrument removes that question. Create, Destroy and Update are handed to the instrument registration as they stand, so their signatures must not move.

I considered showing the boot on screen, but this is a blank position with nothing to light, and drawing black from the first powered frame is the right picture. I also leave the amp draw figure at 2 for a powered unit, booting or booted. Passing that load on to the inputs is a separate matter, because it depends on how the sources total their consumers, and it shouldn't be guessed at here.

Tests should pin the boundary: on but not booted just short of 1000 milliseconds of counted time, and booted on reaching it. They should also cover a power dip in the middle of a boot, a dip after it, a booted flag set from elsewhere before power-up, and one cleared while the unit is on. A last case should destroy and recreate an instrument under one name and expect a full boot. One thing to confirm is that whatever drives Update always passes a real GameTime, since until now the value is probably never read.

@@ -1,7 +1,9 @@
 /*
- * Models a panel instrument whose only behavior is tracking power. Each frame Update reads its
- * stored on and booted flags and recomputes power from the highest voltage among its inputs. It
- * writes the on flag back and, when powered, draws a black rectangle over the whole area. Create
+ * Models a blank panel position that tracks power and boots. Each frame Update reads its stored
+ * on and booted flags and recomputes power from the highest voltage among its inputs. Once power
+ * has held for the whole boot time the unit becomes booted, and losing power clears that again.
+ * Update writes both flags back and, when powered, draws a black rectangle over the whole area,
+ * whether or not the boot has finished. Create
  * must run for a handle before Update, because it registers that handle's "/on" and "/isbooted"
  * states and resolves each input's "/voltage" and "/amp_draw" handles.
  */
@@ -24,10 +26,20 @@
         /// </summary>
         private static State[] states = new State[2048];
 
+        /// <summary>
+        /// How long power must hold, in milliseconds, before the unit reports itself booted.
+        /// </summary>
+        private const double BootDuration = 1000;
+
         private struct State
         {
             public string Name;
             public bool IsOn;
+
+            /// <summary>
+            /// Milliseconds spent in the boot now in progress. It rests at 0 while the unit is off
+            /// and once it has booted.
+            /// </summary>
             public double BootTime;
             public bool IsBooted;
             public StateHandle IsOnState;
@@ -61,13 +73,16 @@
 
         public static void Destroy(InstrumentHandle handle)
         {
+            // Both states belong to this instrument. Leaving "/isbooted" behind could let a later
+            // instrument of the same name find itself booted already.
             StateManager.Unregister(states[(int)handle].Name + "/on");
+            StateManager.Unregister(states[(int)handle].Name + "/isbooted");
         }
 
         ///<summary>
-        /// Determines if an item has power, and whether it is on or off.
+        /// Determines if an item has power, whether it is on or off, and how far its boot has come.
         ///</summary>
-        private static void CheckPowerStatus(ref State state)
+        private static void CheckPowerStatus(ref State state, GameTime gameTime)
         {
             // Power comes from the strongest input, not the sum. Inputs at 0 and 28 give 28, which
             // is above 23 and powers the unit, while a best input of exactly 23 leaves it off.
@@ -89,25 +104,49 @@
 
             if (powered == false)
             {
+                // Any loss of power throws away boot progress, so the next power-up always starts
+                // a full boot.
                 state.IsOn = false;
                 state.IsBooted = false;
-            }
-            else
-            {
-                // Only a change from off to powered restarts BootTime. If the stored "/on" flag
-                // was cleared elsewhere while voltage holds, the unit restarts from zero here.
-                if (state.IsOn == false)
-                {
-                    state.BootTime = 0;
-                    state.IsOn = true;
-                }
-
-                state.AmpDraw = 2f;
+                state.BootTime = 0;
+                return;
             }
 
+            state.AmpDraw = 2f;
+
+            // The frame that finds the unit newly on only starts the boot. Its elapsed time lies
+            // before the power-up, so it must not count. A stored "/on" flag that was cleared
+            // elsewhere while voltage holds also lands here and restarts a boot in progress, but
+            // a "/isbooted" flag that is still set is kept.
+            if (state.IsOn == false)
+            {
+                state.IsOn = true;
+                state.BootTime = 0;
+                return;
+            }
+
+            AdvanceBoot(ref state, gameTime.ElapsedGameTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Moves the boot of a powered unit forward and marks it booted once BootDuration is reached.
+        /// </summary>
+        private static void AdvanceBoot(ref State state, double elapsedMilliseconds)
+        {
             if (state.IsBooted)
             {
-                state.BootTime = float.MaxValue;
+                // Keeping the timer at 0 here means that clearing "/isbooted" elsewhere while the
+                // unit is on leads to a full boot, not an instant one.
+                state.BootTime = 0;
+                return;
+            }
+
+            state.BootTime += elapsedMilliseconds;
+
+            if (state.BootTime >= BootDuration)
+            {
+                state.IsBooted = true;
+                state.BootTime = 0;
             }
         }
 
@@ -126,15 +165,12 @@
             // unit already on; its result is then written back for other readers.
             StateManager.GetValue(state.IsOnState, out state.IsOn);
             StateManager.GetValue(state.IsBootedState, out state.IsBooted);
-            CheckPowerStatus(ref state);
+            CheckPowerStatus(ref state, gameTime);
             StateManager.SetValue(state.IsOnState, state.IsOn);
+            StateManager.SetValue(state.IsBootedState, state.IsBooted);
 
-            if (states[(int)handle].IsOn == false)
+            if (state.IsOn == false)
             {
-                // Zeroing these while off means the next power-up always starts a full boot.
-                state.IsBooted = false;
-                state.BootTime = 0f;
-                StateManager.SetValue(state.IsBootedState, state.IsBooted);
                 return;
             }
 
